Track settings can only be put back to defaults all at once. Someone who wants to start valve calibration over also loses the no-steering zone, the Zf value and the direction setup. It should be possible to restore only the valve output levels, and to ask whether they still hold their defaults, so a caller knows if there is anything to restore. The full reset must keep its present result.

SetDefaults is the only reset here, and it treats two kinds of setting as one. It writes the five valve levels, MinOutputLeft, MinOutputRight, CenterForward, CenterBackward and MaxOutput, and then carries straight on to NoSteeringZone, Zf and Inverted. The levels describe how the valve is driven and are the values somebody would want to start over while calibrating; the rest describes how the machine is set up. A caller who wants only the first group back has to assign the five properties by hand and repeat numbers such as 2.45 outside this class, where they can drift from the real defaults.

The five valve assignments already sit together at the top of SetDefaults, so I can move them into a public method of their own and have SetDefaults call it first. A full reset then assigns the same values in the same order. The other route, a parameter on SetDefaults that picks a group, would make each call harder to read and touch a signature that MachineSettings already uses through Track.SetDefaults(). That call, and creating a TrackSettings, need no change.

The question of whether the levels are still at their defaults needs the same numbers as the reset. If I wrote 2.45f and 1 a second time, a later change to one copy would make the check disagree with the reset without any warning. So the three distinct values become private constants: one minimum for both sides, one centre for both driving directions, and one maximum. I make the check a plain exact comparison. The reset assigns the very constants it compares against, so the answer is true right after a reset, while a small deliberate adjustment such as a centre of 2.46 counts as changed. A NaN level never equals its default, so it also counts as changed, which is the useful answer.

Take settings with CenterForward 2.60, MinOutputLeft 0.15, NoSteeringZone 0.30 and Inverted true. Today the only reset gives 2.45 and 0 for the two levels, but also turns NoSteeringZone into 0 and Inverted into false. With the separate reset the levels become 2.45 and 0 as well, while NoSteeringZone stays 0.30 and Inverted stays true. Before that reset the check answers false, because 2.60 is not 2.45; afterwards it answers true, even though NoSteeringZone is not at its own default, since the check looks at valve levels only.

Tests should pin down that a full reset still gives 0, 0, 2.45, 2.45 and 1 along with a NoSteeringZone of 0 and a Zf of 1, and that the valve reset leaves those last two and Inverted alone. The check deserves one case per level, changing a single property each time, because a forgotten comparison would otherwise go unnoticed. A case with only NoSteeringZone changed should still answer true.

@@ -16,6 +16,11 @@
 {
     public class TrackSettings : SettingsErrorHandler
     {
+        // Shared by SetValveOutputDefaults and HasDefaultValveOutput, so the two cannot disagree.
+        private const float DefaultMinOutput = 0;
+        private const float DefaultMaxOutput = 1;
+        private const float DefaultCenter = 2.45f;
+
         private float _zf;
 
         public float MinOutputLeft { get; set; }
@@ -130,13 +135,35 @@
             }
         }
 
+        /// <summary>
+        /// Restores only the valve output levels, e.g. to start calibration over. The no-steering
+        /// zone, Zf and the direction flags keep their current values.
+        /// </summary>
+        public void SetValveOutputDefaults()
+        {
+            MinOutputLeft = DefaultMinOutput;
+            MinOutputRight = DefaultMinOutput;
+            CenterForward = DefaultCenter;
+            CenterBackward = DefaultCenter;
+            MaxOutput = DefaultMaxOutput;
+        }
+
+        /// <summary>
+        /// True while all five valve output levels equal their defaults. The comparison is exact,
+        /// and the other settings are not looked at.
+        /// </summary>
+        public bool HasDefaultValveOutput()
+        {
+            return MinOutputLeft == DefaultMinOutput
+                && MinOutputRight == DefaultMinOutput
+                && CenterForward == DefaultCenter
+                && CenterBackward == DefaultCenter
+                && MaxOutput == DefaultMaxOutput;
+        }
+
         public void SetDefaults()
         {
-            MinOutputLeft = 0;
-            MinOutputRight = 0;
-            CenterForward = 2.45f;
-            CenterBackward = 2.45f;
-            MaxOutput = 1;
+            SetValveOutputDefaults();
             NoSteeringZone = 0;
             Zf = 1;
             Inverted = false;
